A scanned advertisement can carry service data for any service, but the advertisement package only interprets the few 16-bit services it knows and drops the rest. Service data sent with a 32-bit or 128-bit service UUID is ignored completely. Code that handles a found device therefore cannot read, say, a battery level that is broadcast as service data.

Make the raw service data of every service available on the parsed package, for all three UUID sizes, and let callers look it up by full UUID or by 16-bit number. Existing parsing results and the serialized form must stay as they are.

The parser walks the advertisement field by field and switches on the field type. Type 0x16 is service data with a 16-bit UUID. The code there combines data[1] and data[0] into a local serviceId, which only serves to decide how the bytes are interpreted. Nothing on the package records the service a field belongs to or the bytes that come with it, so once the switch moves on, the payload of an unrecognised service is gone.

The same gap is wider for the other two forms. Bluetooth defines type 0x20 for service data with a 32-bit UUID and type 0x21 for service data with a 128-bit UUID. The parser has no handling for either, although it reads 32-bit and 128-bit UUIDs without trouble in the lists of advertised services. A consumer can therefore learn from Services that a device offers some service, yet has no way to reach the data the device broadcasts for it.

I want the package to hold the raw payload for each service, keyed by the same kind of Guid that Services already uses. That makes the two collections easy to combine: a Guid found in the list can be used directly as the key for the data. The UUID bytes themselves are left out of the payload, since the key already says the same thing and a consumer would otherwise have to skip two, four or sixteen bytes depending on the sender.

The three list parsers each build their Guid inline: two format a string on the Bluetooth base UUID, and the third reverses the sixteen bytes and formats them. Service data needs exactly these three conversions. Copying them would leave two places that must agree on byte order, and a disagreement would produce keys that never match. I prefer to move the conversion into one private helper, ToServiceGuid, chosen by the length of the array, and have both the lists and the service data go through it.

The helper keeps the existing format strings, so the lists give the same Guids. One detail needs care: the 128-bit parser currently reverses its buffer in place. That is harmless there, because Array.Copy refills the buffer on every turn of the loop, but a shared helper should not alter its argument. It reverses a clone instead, and the loop still sees a fresh UUID each time.

A device may send more than one field for the same service. For manufacturer data the comment above manufactureData already states the rule, that fields of the same type should be concatenated, and I follow it for service data. The alternative, a list of payloads per service, keeps the field boundaries but is clumsier for the usual case of one field, and it would give this class two conventions for the same situation.

Concatenation must stop at the package boundary, though. The Android manager keeps a cache of BLEAdvertisementPackage instances and calls ParseCompleteAdvertisementPackage with each scan record, so one instance is probably parsed into many times. If I appended straight to the public dictionary, a one-byte value would grow by a byte with every repeated advertisement. So a local dictionary gathers the fields of the current call, and the public one receives the gathered value, replacing whatever an earlier package left for that service.

Services that are absent from a later package keep their last data. That suits the way a scan response and an advertisement complement each other, and it matches Services, which only ever gains entries. I also write to the public dictionary as each field is handled rather than once at the end. If a malformed field further on interrupts the parsing, the service data that was read correctly before it is still there.

Take the field 04 16 0F 18 64. The length is 4, so data holds 0F 18 64 and serviceId becomes 0x180F, the standard battery service. Today the package keeps nothing of the 64. With the new code the key is 0000180f-0000-1000-8000-00805f9b34fb and the value is a single byte, 0x64, or 100. Parsing the same record again leaves that one byte in place instead of making it two.

Now take 07 20 0F 18 00 00 64 32. The type is 0x20, so at present the field has no effect at all. With the new code the first four bytes expand to the same Guid as before, because a 32-bit UUID with zero upper bytes denotes the same service as its 16-bit form, and the payload is 64 32. If both example fields sit in one package, the result under that key is 64 64 32, in the order of transmission.

Short fields deserve attention. A field of type 0x21 with only two data bytes cannot hold its UUID. It is ignored today, and it must not start to throw and cut off the fields behind it, so the collector simply returns when the data is shorter than the UUID. A field that holds exactly the UUID gives an empty array, which tells the consumer that the service was present without a payload. For type 0x16 the collection comes first and the interpretation then runs on the same untouched bytes; one single data byte still fails on data[1] as it does now.

The class is serialized with XmlSerializer, and the remote marshalling sends the result across with ToBytes and FromBytes. XmlSerializer refuses a dictionary member, so a plain public property would break that path outright. I mark the property XmlIgnore, as another member of the class already is. The cost is that a package rebuilt on the far side has no service data. Carrying it across would change the transmitted format, which is a decision of its own, so the property comment says this plainly.

Callers who know a service by its 16-bit number, as the class's own public service constants express it, should not have to spell out the base UUID. GetServiceData takes a ushort, splits it into low and high byte with shifts so that the byte order of the machine plays no part, and goes through the same conversion as the parser. It returns null when nothing was received for that service, which remains distinct from the empty array. For 32-bit and 128-bit services the dictionary is used directly.

Tests should pin down the two example fields, separately and together, and a 128-bit field whose key equals the Guid that Services reports for the same sixteen bytes. They should parse one record twice into the same instance and expect an unchanged value, then parse a record with another value and expect the replacement. A too short 0x21 field followed by a local name should still yield the name. Finally, a round trip through ToBytes and FromBytes should succeed and come back with an empty dictionary.

@@ -49,6 +49,14 @@
 
         public List<Guid> Services { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// The raw service data by service UUID, without the UUID itself. Fields of the same service within one
+        /// package are concatenated, a later package replaces the data of the services it contains.
+        /// This is not part of the serialized form, so it is empty after <see cref="FromBytes"/>.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<Guid, byte[]> ServiceData { get; } = new Dictionary<Guid, byte[]>();
+
         public string HardwarePlatform { get; set; }
 
         public byte BranRecConfig { get; set; }
@@ -143,6 +151,10 @@
                 // use a Dictionary to collect all manufacture specific advertisement data items, the data of all fields
                 // of the same type should be concatenated
                 var manufactureData = new Dictionary<int, byte[]>();
+
+                // service data is concatenated as well, but only within this package, because several packages
+                // can be parsed into the same instance
+                var serviceData = new Dictionary<Guid, byte[]>();
 
                 while (pos < advertisementData.Length - 1)
                 {
@@ -190,7 +202,17 @@
                             CompleteLocalName = Encoding.UTF8.GetString(data, 0, data.Length).Replace('\0', ' ').Trim();
                             break;
 
-                        case 0x16: // Service Data
+                        case 0x20: // Service Data with a 32-bit service UUID
+                            CollectServiceData(serviceData, data, uuidLength: 4);
+                            break;
+
+                        case 0x21: // Service Data with a 128-bit service UUID
+                            CollectServiceData(serviceData, data, uuidLength: 16);
+                            break;
+
+                        case 0x16: // Service Data with a 16-bit service UUID
+                            CollectServiceData(serviceData, data, uuidLength: 2);
+
                             // convert from big endian/LSB convert two bytes to a 16 bit integer
                             int serviceId = ((data[1] & 0xFF) << 8) + (data[0] & 0xFF);
 
@@ -271,7 +293,7 @@
                 Array.Copy(uuids, i, uuid, 0, uuid.Length);
                 i += uuid.Length;
 
-                var resulting_uuid = Guid.Parse($"0000{uuid[1]:x2}{uuid[0]:x2}-0000-1000-8000-00805F9B34FB");
+                var resulting_uuid = ToServiceGuid(uuid);
 
                 if (!Services.Contains(resulting_uuid))
                     Services.Add(resulting_uuid);
@@ -287,7 +309,7 @@
                 Array.Copy(uuids, i, uuid, 0, uuid.Length);
                 i += uuid.Length;
 
-                var resulting_uuid = Guid.Parse($"{uuid[3]:x2}{uuid[2]:x2}{uuid[1]:x2}{uuid[0]:x2}-0000-1000-8000-00805F9B34FB");
+                var resulting_uuid = ToServiceGuid(uuid);
 
                 if (!Services.Contains(resulting_uuid))
                     Services.Add(resulting_uuid);
@@ -305,12 +327,65 @@
                 Array.Copy(uuids, i, id, 0, id.Length);
                 i += id.Length;
 
-                Array.Reverse(id);
-                var uuid = new Guid($"{id[0]:x2}{id[1]:x2}{id[2]:x2}{id[3]:x2}-{id[4]:x2}{id[5]:x2}-{id[6]:x2}{id[7]:x2}-{id[8]:x2}{id[9]:x2}-{id[10]:x2}{id[11]:x2}{id[12]:x2}{id[13]:x2}{id[14]:x2}{id[15]:x2}");
+                var uuid = ToServiceGuid(id);
 
                 if (!Services.Contains(uuid))
                     Services.Add(uuid);
             }
+        }
+
+        /// <summary>
+        /// Converts a service UUID of 2, 4 or 16 bytes, as it is transmitted (LSB), to a Guid.
+        /// The 16-bit and 32-bit UUIDs are expanded with the bluetooth base UUID.
+        /// </summary>
+        private static Guid ToServiceGuid(byte[] uuid)
+        {
+            switch (uuid.Length)
+            {
+                case 2:
+                    return Guid.Parse($"0000{uuid[1]:x2}{uuid[0]:x2}-0000-1000-8000-00805F9B34FB");
+
+                case 4:
+                    return Guid.Parse($"{uuid[3]:x2}{uuid[2]:x2}{uuid[1]:x2}{uuid[0]:x2}-0000-1000-8000-00805F9B34FB");
+
+                default:
+                    var id = (byte[]) uuid.Clone(); // leave the bytes of the caller untouched
+                    Array.Reverse(id);
+                    return new Guid($"{id[0]:x2}{id[1]:x2}{id[2]:x2}{id[3]:x2}-{id[4]:x2}{id[5]:x2}-{id[6]:x2}{id[7]:x2}-{id[8]:x2}{id[9]:x2}-{id[10]:x2}{id[11]:x2}{id[12]:x2}{id[13]:x2}{id[14]:x2}{id[15]:x2}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the payload of one service data field, which starts with the service UUID.
+        /// </summary>
+        /// <param name="collected">The service data found so far in the current package</param>
+        /// <param name="data">The contents of the field</param>
+        /// <param name="uuidLength">The number of bytes of the service UUID</param>
+        private void CollectServiceData(Dictionary<Guid, byte[]> collected, byte[] data, int uuidLength)
+        {
+            if (data.Length < uuidLength) // too short to contain the service UUID
+                return;
+
+            var service = ToServiceGuid(data.Take(uuidLength).ToArray());
+            var payload = data.Skip(uuidLength).ToArray();
+
+            byte[] previousfield;
+            if (collected.TryGetValue(service, out previousfield))
+                payload = previousfield.Concat(payload).ToArray();
+
+            collected[service] = payload;
+            ServiceData[service] = payload;
+        }
+
+        /// <summary>
+        /// Gets the raw service data of a service with a 16-bit UUID, null if none has been received.
+        /// </summary>
+        public byte[] GetServiceData(ushort serviceUuid)
+        {
+            var service = ToServiceGuid(new[] {(byte) (serviceUuid & 0xFF), (byte) (serviceUuid >> 8)});
+
+            byte[] data;
+            return ServiceData.TryGetValue(service, out data) ? data : null;
         }
 
         /// <summary>
